The field restriction page shows only one kind of restriction at a time: not visible, not modifiable or not renewable. Someone ticking fields as not modifiable cannot tell that a field is already hidden for the same post and function, so they must open the page for each kind and compare from memory.

Each field should show, beside its name and in the page's language, which of the other two restrictions already apply to it. This should work for the main function and for detail tables. Which boxes start checked, their values and the page's existing heading text must stay the same.

The page works on one restriction column, the one named by keyVal and held in DataField. Page_Load turns that name into a Chinese label in ConfigField, initializeField reads that single column out of the stored row, and initializeControl writes a checkbox per schema column. Nothing reads the other two restriction columns, although Page_Load clearly knows all three names.

That is the gap. The three restrictions interact: a field that is not visible gains little from also being not modifiable. An administrator looking at one list gets no hint of the others, and the only remedy is to open the page again with another keyVal and compare by eye.

The data is most likely already in hand. In main mode the value comes from Rows[0][DataField], and in detail mode from detailRows[0][DataField]. Since DataField can be any of the three names, the same row should carry the other two columns as well. So I need no further server call, only a second look at the row that has just been used.

I therefore add CollectOtherRestrictions, which takes that row and is called right after FieldStr is set in each branch. Calling it there, and not selecting a row again elsewhere, guarantees that the marks and the checked boxes come from the same record. In detail mode the call sits inside the detailRows.Length test, so a detail table without a stored row simply gets no marks.

The method walks the three names in RestrictionFields, skips the one equal to DataField, splits each remaining value on commas and records a text per field name in a dictionary. The page's own restriction is skipped because the checkbox already states it, and repeating it would also go stale the moment the user unticks the box.

Before reading a column I check that the table contains it. The data set is built from XML, and if that XML carries no schema, a column whose value is empty everywhere may not appear at all. Today that matters only for the column being edited; reading two more without a check could make a page fail that opens now. The read of DataField itself stays exactly as it is, including how it fails for an unknown name.

Splitting an empty string gives one empty entry, so I skip empty names. A stored list could also name the same field twice, and for that case a text is added only if the field does not have it yet. Names are compared exactly, with no trimming, because a mark that is more lenient than the stored value would claim a match that nothing else makes.

Take a main-mode row where NoVisibleFieldList is "Price,Cost" and NoModifyFieldList is "Price", opened with keyVal "NoModifyFieldList". At present FieldStr is "Price" and the fact that both fields are hidden appears nowhere. With the new lines FieldStr is still "Price", but the dictionary also holds the not-visible text for Price and for Cost, so both cells end in [不可见], whether or not their box is checked.

Open the same row with keyVal "NoVisibleFieldList" and the roles swap. FieldStr is "Price,Cost" as before, only Price carries [不可修改], and Cost has no mark. If a third list, NoRenewFieldList, also contained Price, its cell would end in [不可修改, 不可补充], always in the order of RestrictionFields and not in the order of the columns in the table.

The mark goes after the label, at the end of the cell's markup. Both InnerHtml strings keep the input first and keep its value attribute unchanged. The script that saves the page probably collects checked inputs, and that still has to be confirmed, but leaving the input and its position alone is the safest shape for it. I considered extra grid columns with disabled checkboxes for the other kinds, and rejected that because any script that gathers every input would pick them up too.

The wording needs some care. ConfigField is Chinese whatever the language, and I leave that alone, since changing the page's heading text is not wanted. The marks, however, sit directly beside field labels that probably follow Language, so a Chinese mark on an English page would look wrong. GetRestrictionTexts therefore has FanTi and English sets and falls back to the Chinese labels for any other value.

With Chinese labels now needed in two places, I replace the switch in Page_Load with an index into RestrictionFields and RestrictionLabels. The result is the same: each of the three names gives the same text as before, and any other keyVal finds no index and leaves ConfigField alone. Keeping the switch would mean stating the same three pairs twice. The arrays are matched by position, so their comments say so.

The call order in Page_Load now matters for a second reason. initializeField must run first not only for ConfigStr but also for the marks, and the comment there has to say both. The opening comment of the file should mention the marks too, since it describes what each cell shows. Generic collections need one new using directive and nothing beyond the framework.

A test should pin down four things: that the example row gives the marks above for both keyVal values, that a row lacking one of the other columns still loads, that a detail table with no matching row shows no marks, and that checked state and input values match today's. A check with Language set to "English" should give [Not visible] where the default gives [不可见], while ConfigField stays Chinese.

@@ -4,10 +4,13 @@
  * XmlParam, copies them into hidden fields and looks up the function in the application-wide
  * module cache. It then calls initializeField, which fills ConfigStr with the comma-separated
  * field names stored for the chosen column, before initializeControl, which builds one checkbox
- * per schema column and checks those named in ConfigStr. OperationType "Main" works on the
- * function itself; any other value uses DetailGUID as a detail table number in both methods.
+ * per schema column and checks those named in ConfigStr. A field that the same stored row also
+ * restricts in one of the other two ways carries a mark after its label saying so. OperationType
+ * "Main" works on the function itself; any other value uses DetailGUID as a detail table number
+ * in both methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -50,6 +53,20 @@
     /// initializeField its FunctionName.
     /// </summary>
     private SysModuleList funList;
+    /// <summary>
+    /// The columns of a stored restriction row that hold field lists, in the order in which their
+    /// marks are shown.
+    /// </summary>
+    private static readonly string[] RestrictionFields = { "NoVisibleFieldList", "NoModifyFieldList", "NoRenewFieldList" };
+    /// <summary>
+    /// Chinese labels of the restrictions, matched to RestrictionFields by position.
+    /// </summary>
+    private static readonly string[] RestrictionLabels = { "不可见", "不可修改", "不可补充" };
+    /// <summary>
+    /// For each field name, the texts of the restrictions other than DataField that already apply
+    /// to it. Filled by initializeField; a field without such a restriction has no entry.
+    /// </summary>
+    private Dictionary<string, List<string>> otherRestrictions = new Dictionary<string, List<string>>();
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -70,22 +87,14 @@
         GetEMLanguageRef(124, ref  StrClose, ref StrClose);
         funList = clientCache.SysModuleList.FindFirst("FunctionID", int.Parse(FunID));
         // Maps keyVal to a label in ConfigField; keyVal is also the column read in
-        // initializeField, and any value other than the three listed leaves the label empty.
-        switch (DataField)
-        {
-            case "NoVisibleFieldList":
-                ConfigField = "不可见";
-                break;
-            case "NoModifyFieldList":
-                ConfigField = "不可修改";
-                break;
-            case "NoRenewFieldList":
-                ConfigField = "不可补充";
-                break;
-            default:
-                break;
-        }
-        // Order matters: initializeControl splits ConfigStr, which initializeField sets.
+        // initializeField, and any value not in RestrictionFields leaves the label empty.
+        int restrictionIndex = Array.IndexOf(RestrictionFields, DataField);
+        if (restrictionIndex >= 0)
+        {
+            ConfigField = RestrictionLabels[restrictionIndex];
+        }
+        // Order matters: initializeControl splits ConfigStr and shows the marks of the other
+        // restrictions, and initializeField sets both.
         initializeField();
         initializeControl();
     }
@@ -161,12 +170,13 @@
                 }
                 if (isChecked)
                 {
-                    // The checkbox value is the column name and the label follows the box.
-                    cell.InnerHtml = "<input type='checkbox' checked='checked' value='"+tmpCol.ColumnName+"'/>"+LabContent;
+                    // The checkbox value is the column name; the label follows the box, and the
+                    // marks of the other restrictions follow the label.
+                    cell.InnerHtml = "<input type='checkbox' checked='checked' value='" + tmpCol.ColumnName + "'/>" + LabContent + GetRestrictionMarks(tmpCol.ColumnName);
                 }
                 else
                 {
-                    cell.InnerHtml = "<input type='checkbox' value='" + tmpCol.ColumnName + "'/>" + LabContent;
+                    cell.InnerHtml = "<input type='checkbox' value='" + tmpCol.ColumnName + "'/>" + LabContent + GetRestrictionMarks(tmpCol.ColumnName);
                 }
                 cell.Align = "left";
                 cell.Width = "245px";
@@ -195,6 +205,69 @@
         }
     }
 
+    /// <summary>
+    /// Texts of the restrictions in the page's language, matched to RestrictionFields by position.
+    /// Any Language other than FanTi and English gets the Chinese labels.
+    /// </summary>
+    private string[] GetRestrictionTexts()
+    {
+        switch (Language)
+        {
+            case "FanTi":
+                return new string[] { "不可見", "不可修改", "不可補充" };
+            case "English":
+                return new string[] { "Not visible", "Not modifiable", "Not renewable" };
+            default:
+                return RestrictionLabels;
+        }
+    }
+
+    /// <summary>
+    /// Records in otherRestrictions which fields the given row restricts in a way other than the
+    /// one being edited.
+    /// </summary>
+    private void CollectOtherRestrictions(DataRow popRow)
+    {
+        string[] texts = GetRestrictionTexts();
+        for (int i = 0; i < RestrictionFields.Length; i++)
+        {
+            // The edited restriction is shown by the checkboxes. A column may be missing from a
+            // data set built from XML, and then it restricts nothing.
+            if (RestrictionFields[i] == DataField || !popRow.Table.Columns.Contains(RestrictionFields[i]))
+            {
+                continue;
+            }
+            foreach (string fieldName in popRow[RestrictionFields[i]].ToString().Split(','))
+            {
+                if (fieldName.Length == 0)
+                {
+                    continue;
+                }
+                if (!otherRestrictions.ContainsKey(fieldName))
+                {
+                    otherRestrictions.Add(fieldName, new List<string>());
+                }
+                if (!otherRestrictions[fieldName].Contains(texts[i]))
+                {
+                    otherRestrictions[fieldName].Add(texts[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Markup naming the other restrictions of a field, or an empty string if it has none.
+    /// </summary>
+    private string GetRestrictionMarks(string fieldName)
+    {
+        List<string> texts;
+        if (!otherRestrictions.TryGetValue(fieldName, out texts))
+        {
+            return "";
+        }
+        return " <span style='color:#888888'>[" + string.Join(", ", texts.ToArray()) + "]</span>";
+    }
+
     public void initializeField()
     {
         DataSet sysPopDs = new DataSet();
@@ -223,8 +296,10 @@
             {
                 if (SearchType == "Main")
                 {
-                    // Main mode takes the keyVal column from the first row only.
+                    // Main mode reads the first row only: the keyVal column for the checkboxes,
+                    // the other restriction columns for the marks.
                     FieldStr = sysPopDs.Tables[0].Rows[0][DataField].ToString();
+                    CollectOtherRestrictions(sysPopDs.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -235,6 +310,7 @@
                     if (detailRows.Length > 0)
                     {
                         FieldStr = detailRows[0][DataField].ToString();
+                        CollectOtherRestrictions(detailRows[0]);
                     }
                 }
             }
